Working out spite damage for a round is harder to follow than the rules it implements. One running value named for enemy damage first holds the player's sixes still to be spent on monsters and then, partway through, the enemy's sixes aimed at the player. Another local is named as a CON value but holds an attribute name, and the deduction from the remaining spite is written out twice. Make the monster side and the player side readable on their own, with names that match what they hold. Every combat result must stay exactly as it is today.

Process does two jobs in one body. It spends the player's sixes across the living monsters in order, then takes the enemy's sixes and weighs them against the player's physical damage. Both jobs share the local enemyDamage. In the loop that name stands for damage done to the enemy, and it shrinks as monsters absorb it. After the loop it is overwritten from round.EnemyRollResults and means damage done by the enemy. Nothing carries over between the two uses, but a reader has to get through the whole loop to be sure of that.

The loop has smaller snags of its own. monsterConValue holds the string "CON" or "MR", not a value, and the number only arrives on the next line. Each branch of the if then ends by subtracting from the same pool: damageDone when spite replaces physical, physicalDamageAssigned when physical is kept. The rule is really a single one, that every monster uses up some spite and the rest moves on, yet it is spread over two branches. The conditional expression that picks the smaller of the pool and the monster's CON or MR is a minimum written by hand.

I split the work into ApplySpiteToMonsters and ApplySpiteToPlayer, called in that order from Process. The pool becomes remainingSpite on the monster side. On the player side enemyDamage can keep its name, because there it really is the damage coming from the enemy, and it becomes a fresh local instead of a reused one. Merely renaming the shared variable would not be enough, since no single name fits both meanings. Adding a second local inside the same body would fix the name but leave two unrelated passes in one method.

Inside the loop I start spiteSpent at physicalDamageAssigned, which is the amount used up when physical stands. If spite wins, spiteSpent becomes Math.Min(remainingSpite, monsterMrOrHealth) and that amount is assigned as spite. One subtraction follows for both outcomes, so the else branch disappears and its comment moves up to where spiteSpent gets its starting value. Math needs using System. The condition keeps both halves, including the inequality between monsterMrOrHealth and the physical damage, because that is what leaves an already used-up monster alone.

Take four sixes, a first monster with CON 3 and 3 physical, and a second with MR 6 and no physical. Today the first fails the inequality, keeps its physical damage and takes the pool from 4 to 1; the second then gets 1 spite and the pool reaches 0. In the new form spiteSpent stays 3 for the first monster, leaving 1, and becomes Math.Min(1, 6) for the second, which is again 1 spite and an empty pool. With two sixes against a monster holding 4 physical, both forms take the pool to -2 and stop, as the exit test is still at or below zero.

One odd case I deliberately leave alone. With four sixes against CON 2 and 3 physical, the present code swaps 3 physical for 2 spite and passes 2 on. The new lines do the same, since Math.Min(4, 2) is 2. Whether that is the intended rule is a separate question, and a restructuring should not settle it quietly. The player side stays uncapped, as its comment says.

CombatSystem refers to this processor by its type under a string key, so the class name and the public Process method stay put. context.CurrentRound is now read once per pass; it is probably a plain lookup of the same round, which is worth confirming. Tests should pin the cases above, plus a dead monster being skipped and a round where both sides roll sixes, so that neither pass leaks into the other.

@@ -4,6 +4,7 @@
  * larger. The enemy's sixes are then compared against the player's physical damage in the same
  * way. This runs on assignments already filled in by a damage processor.
  */
+using System;
 using System.Linq;
 using NortaTec.Adventures.Data.AdventureModels;
 
@@ -13,39 +14,47 @@
     {
         public override void Process(CombatContext context)
         {
+            this.ApplySpiteToMonsters(context);
+            this.ApplySpiteToPlayer(context);
+        }
+
+        private void ApplySpiteToMonsters(CombatContext context)
+        {
             var round = context.CurrentRound;
-            var enemyDamage = this.CalculateSpiteDamage(round.PlayerRollResults);
+            // The player's sixes form one pool that is spent across the living monsters in order.
+            var remainingSpite = this.CalculateSpiteDamage(round.PlayerRollResults);
 
             foreach (var monster in context.Monsters)
             {
                 if (monster.DeadCheck().IsDead)
                     continue;
-                var monsterConValue = monster.HasAttribute("CON") ? "CON" : "MR";
-                var monsterMrOrHealth = (int)monster.GetAttributeValueOrZero(monsterConValue);
+                var healthAttribute = monster.HasAttribute("CON") ? "CON" : "MR";
+                var monsterMrOrHealth = (int)monster.GetAttributeValueOrZero(healthAttribute);
                 var damageAssignment = this.GetOrAddDamageAssignment(monster, round);
                 var physicalDamageAssigned = damageAssignment.GetDamageOfType(DamageTypes.Physical);
+                // When physical damage is kept, the remaining spite is reduced by that amount, so
+                // only the surplus reaches later monsters.
+                var spiteSpent = physicalDamageAssigned;
                 // Spite replaces physical only when it exceeds the physical damage and the
                 // physical damage has not already used up the monster's CON or MR. Example: 3
                 // sixes against a monster with MR 5 that has 2 physical gives physical 0 and spite
                 // 3.
-                if (enemyDamage > physicalDamageAssigned && monsterMrOrHealth != physicalDamageAssigned)
+                if (remainingSpite > physicalDamageAssigned && monsterMrOrHealth != physicalDamageAssigned)
                 {
+                    spiteSpent = Math.Min(remainingSpite, monsterMrOrHealth);
                     damageAssignment.ApplyDamage(DamageTypes.Physical, 0);
-                    var damageDone = monsterMrOrHealth > enemyDamage ? enemyDamage : monsterMrOrHealth;
-                    damageAssignment.ApplyDamage(DamageTypes.Spite, damageDone);
-                    enemyDamage -= damageDone;
+                    damageAssignment.ApplyDamage(DamageTypes.Spite, spiteSpent);
                 }
-                else
-                {
-                    // When physical damage is kept, the remaining spite is reduced by that amount,
-                    // so only the surplus reaches later monsters.
-                    enemyDamage -= physicalDamageAssigned;
-                }
-                if (enemyDamage <= 0)
+                remainingSpite -= spiteSpent;
+                if (remainingSpite <= 0)
                     break;
             }
+        }
 
-            enemyDamage = this.CalculateSpiteDamage(round.EnemyRollResults);
+        private void ApplySpiteToPlayer(CombatContext context)
+        {
+            var round = context.CurrentRound;
+            var enemyDamage = this.CalculateSpiteDamage(round.EnemyRollResults);
             var playerPhysicalDamage = round.PlayerAssignedDamage.GetDamageOfType(DamageTypes.Physical);
             // The player's spite is not capped by any attribute, and it is applied only when it
             // exceeds the physical damage already assigned.
